The tunnel can only forward to a port on this machine, because the target host is always localhost. Users want to expose a service on another machine or container on their network, or on a specific address like ::1, by naming the host to forward to.

Right now the forward target is built by formatting the scheme, the literal "localhost" and `Port` into a string and parsing it as a `Uri`. The argument description speaks of "a port or address", but `Port` is an int, so no address can be given. Every request the relay hands to `RequestHandler` is resolved against `forwardAddress`. That means the tunnel can only ever reach a service listening on this machine's loopback name.

I want a `--local-host` option next to `--host-header` and `--remote-addr`, declared as a get-only property like those. I keep it separate from the positional argument rather than turning `Port` into a string. Callers and the tls/http subclasses rely on `Port` being an int, and parsing "host:port" by hand gets messy with IPv6. I build the address with `UriBuilder` instead of string interpolation. Its `Host` setter puts brackets around an IPv6 literal, so "::1" becomes a valid authority without special handling on my side.

Edge cases:
- A missing, empty or whitespace-only value falls back to "localhost", so existing command lines behave as before.
- For an http tunnel on port 3000 with no option, the present code yields http://localhost:3000/. The new code yields the same.
- With `--local-host 192.168.1.20` it yields http://192.168.1.20:3000/.
- With `--local-host ::1` it yields http://[::1]:3000/.
- A malformed host now throws a `UriFormatException` at startup. Today the only user-supplied value that reaches that constructor is the int `Port`.

The Host header logic follows without further code. "rewrite" copies `forwardAddress.Host`, and an unset header falls to HttpClient's default, both of which now come from the chosen host. The "Forwarding" row on the screen shows the real target too. Two comments become false and need mending: the one saying tls tunnels forward to https on localhost, and the one saying "rewrite" sends "localhost". A test should pin the default, an IPv4 host and an IPv6 host against the resulting `forwardAddress`.

@@ -31,6 +31,9 @@
         [Option(LongName = "remote-addr", Description = "remote address for reserved names")]
         public string RemoteAddress { get; }
 
+        [Option(LongName = "local-host", Description = "host or address to forward to instead of localhost")]
+        public string LocalHost { get; }
+
         protected virtual async Task CreateTunnel(IConsole console)
         {
             console.BackgroundColor = ConsoleColor.Black;
@@ -56,8 +59,10 @@
             var ConnectionName = new Uri(endpoint.RootElement.GetProperty("endpoint").GetString()).Host.Split(".").FirstOrDefault();
             var RelayNamespace = endpoint.RootElement.GetProperty("serviceEndpoint").GetString();
             var newver = endpoint.RootElement.GetProperty("latestVersion").GetString();
-            // tls tunnels forward to https on localhost, and http tunnels forward to plain http.
-            Uri forwardAddress = new Uri($"{(this.Type == "tls" ? "https" : "http")}://localhost:{Port}");
+            // tls tunnels forward to https, and http tunnels forward to plain http. The target is
+            // localhost unless --local-host names another host; UriBuilder brackets IPv6 addresses.
+            var forwardHost = string.IsNullOrWhiteSpace(LocalHost) ? "localhost" : LocalHost.Trim();
+            Uri forwardAddress = new UriBuilder(this.Type == "tls" ? "https" : "http", forwardHost, Port).Uri;
             var tokenProvider = TokenProvider.CreateSharedAccessSignatureTokenProvider(KeyName, token);
             var listener = new HybridConnectionListener(new Uri($"sb://{RelayNamespace}/{ConnectionName}"), tokenProvider);
             // Any difference from the advertised version shows the update hint, not only a newer
@@ -65,8 +70,8 @@
             if(version!=newver){
                 console.Write(0, 5, (ConsoleColor.White, $"{"Version", -20}"), (ConsoleColor.White, $"{version} (ctrl+u to update)"));
             }
-            // "rewrite" sends the forward host, "localhost". Any other value except "preserve" is
-            // sent as given.
+            // "rewrite" sends the forward host, "localhost" or the --local-host value. Any other
+            // value except "preserve" is sent as given.
             if(!string.IsNullOrEmpty(HostHeader) && string.Equals(HostHeader,"rewrite", StringComparison.OrdinalIgnoreCase))
             {
                 hostHeader = forwardAddress.Host;
